The parcel screen can create, rename, reorder and delete groups, but a user has no way to add a parcel to a group. The only parcels that exist are the seeded defaults or ones loaded in bulk. Users need to add a named parcel under the selected group in the tree. It should get the next free parcel ID in that group, be saved, and show up selected under its group.

Today the tree-driven methods all work on groups. xAdd always creates a three-character group ID through xGetNewID3. xUpDate and xDelete3 return early for any node above level 0. Parcels with nine-character IDs only appear through xAddDefaultGroups, AddRange or xAdd1. The class already has xGetNewID9, which finds the highest nine-character ID with the group's prefix and adds one, or starts at the group ID plus "100001". Nothing calls it, so the missing piece is a public entry point that works with the TreeView and TextBox the same way xAdd does. The form already passes its TreeView and name TextBox to xAdd, so a sibling method with the same shape fits in easily.

I am adding a new public method rather than teaching xAdd to add a parcel when a group is selected. Callers use xAdd today to create a group while a group node is selected, and that has to keep working unchanged. The group is taken from the first three characters of the selected node's name. PopDGV already does the same, so a selected parcel node adds a sibling in its own group. The method returns quietly if that group ID has no record.

The name rule copies xAdd: trimmed and case-insensitive over every record. On a clash it shows the "Duplicate Name." message that xUpDate uses, because a parcel node for the existing record may not be on screen to select. An empty trimmed name is refused, since a parcel with no name would be useless in the name list.

The ID from xGetNewID9 needs two checks. The method returns "" when it fails, which must not become a record. Past the sixth digit the counter runs into the next group's prefix: "101999999" plus one is "102000000". So I accept the ID only if it has nine characters and starts with the group's ID. The sequence number comes from xGetNewSeqNo, as it does for groups. The parcel starts with no points, and AddParcelPoints can fill them in later. After saving I rebuild with xPopTV3, which removes all child nodes. I set SelectedNode to the group node directly instead of relying on PTMFunctions.SelectNode, because PopTV9 only loads children when a level-0 node is selected. Then I call PopTV9 and select the new child by its ID key. The form's AfterSelect handler probably reloads children too, which does no harm.

With the default data, selecting "Land Acquisition" and entering "GatNo 901" currently has no parcel path. Calling xAdd instead would create a new group "103". With the change it creates "101100011" under group "101" and selects it. Selecting "Forest" ("102"), which has no parcels, gives "102100001". Entering "gatno 123 " is rejected as a duplicate. Tests should cover these three cases, plus a selected parcel node adding to its own group.

@@ -139,6 +139,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds a parcel to the group of the selected node (a selected parcel node adds a sibling).
+        /// The new parcel has no points; AddParcelPoints can set them afterwards.
+        /// </summary>
+        public static void xAdd9(TreeView TV, TextBox xtxtName)
+        {
+            try
+            {
+                string xName = xtxtName.Text.Trim();
+                if (TV.SelectedNode == null || xName.Length == 0)
+                {
+                    return;
+                }
+
+                string xID3 = TV.SelectedNode.Name.Substring(0, 3);
+                if (mLst.FindIndex(p => p.xID == xID3) == -1)
+                {
+                    return;
+                }
+
+                // Same name rule as xAdd: trimmed, case-insensitive, over every record.
+                if (mLst.Exists(p => p.xName.ToLower() == xName.ToLower()))
+                {
+                    MessageBox.Show("Duplicate Name.");
+                    return;
+                }
+
+                // Reject a failed lookup and a counter that has run into the next group's prefix.
+                string xID9 = xGetNewID9(xID3);
+                if (xID9.Length != 9 || xID9.Substring(0, 3) != xID3)
+                {
+                    return;
+                }
+
+                Parcel xT1 = new Parcel();
+                xT1.xName = xName;
+                xT1.xSeqNo = xGetNewSeqNo();
+                xT1.xID = xID9;
+
+                mLst.Add(xT1);
+                xBinSerialize();
+                // PopTV9 only loads children for a selected group node, so the group is selected
+                // before the new parcel node is.
+                xPopTV3(TV);
+                TV.SelectedNode = TV.Nodes[xID3];
+                PopTV9(TV);
+                TV.SelectedNode = TV.Nodes[xID3].Nodes[xID9];
+            }
+            catch
+            {
+            }
+        }
+
         public static void xAddDefaultGroups()
         {
             try
